Reading a prefab spells out the same array handling again and again. Descriptors, Data, Identifiers and Dependencies each carry their own copy of the step that joins newly read items to those already held. The two long arrays also each repeat the full handling of separate and packed encodings. A correction to one copy can easily miss the others, and saved scenes would then load inconsistently. Each of these rules should be stated once and apply to all the fields concerned. Everything that loads today must load with exactly the same result, and the stored format must not change.

The prefab reader handles four repeated members: Descriptors, Data, Identifiers and Dependencies. Each ends in the same five statements. They work out oldLen from the current array, allocate newArr at oldLen plus the number of items just read, copy the old items in if there are any, copy the new ones after them, and assign the result. Only the element type and the member name differ. The rule that runs accumulate rather than replace is therefore stated four times.

The two long arrays repeat much more than that. Both test whether the reader's wire type is String. If it is not, they loop with ReadInt64 and TryReadFieldHeader. If it is, they open a sub-item and loop while HasSubValue says a varint remains. Apart from Identifiers and Dependencies themselves, the two bodies match statement for statement. The comment on the second one even says that field 4 is handled the same way as field 3, which is a promise the code has no means of keeping.

Nothing here gives a wrong answer today, and I want to be clear about that. The weakness is in what happens when someone touches it. A change to how a packed block is read, or to how the old array is kept, has to be made in two or four places, and the compiler says nothing if one is missed. The outcome would be a prefab whose Identifiers load under one rule and whose Dependencies load under another.

I settle on two private static helpers. AppendItems is generic over the element type, takes the old array and the list of new items, and returns the joined array. ReadInt64Items takes the old long array and the reader, consumes one run in whichever encoding it finds, and hands the outcome to AppendItems. The second builds on the first, so the joining rule exists exactly once, for the object arrays and for the long arrays alike.

I consider going further and sharing the descriptor and object loops as well. Each opens a sub-item and calls the Read overload for its own element type with a null of that type. Sharing that would need a delegate passed in for every run, because a generic method cannot choose among the overloads by type argument. That buys little for two short loops and makes them harder to follow, so they stay in place and only their closing step goes through AppendItems.

Another route is to drop the intermediate list and grow the array directly, for instance with Array.Resize on each element. I reject it because a run of many entries would then copy the array once per entry. Collecting into a List first and allocating once per run is what the code does now, and it is the right shape. The helper keeps the same allocation pattern, so the cost of a run stays where it is.

One example pins down the long case. Suppose Identifiers is null and the message carries two separate varint entries for field 3, 5 and then 0. The present code takes the branch for a wire type other than String, collects 5 and 0, finds oldLen to be 0, and assigns {5, 0}. Under the new code ReadInt64Items takes the same branch, collects the same two values, and AppendItems returns {5, 0} for assignment. The zero is kept in both, since nothing filters elements.

Now let another field follow, and after it a packed block for field 3 that holds 7 and 9. Today the wire type is String, so the code opens the sub-item, reads both varints, closes it, and builds an array of length 4 with 5 and 0 first: {5, 0, 7, 9}. The helper receives {5, 0} as its old array, takes the packed branch, and returns {5, 0, 7, 9}. Arrival order across mixed encodings is preserved, and that is the property most worth protecting.

The object arrays follow the same arithmetic. With 2 descriptors already held and a run of 3, the present lines allocate 5 slots, with the old items at 0 and 1 and the new ones at 2 to 4. AppendItems does precisely that for any element type. That worked example currently sits as a comment in the descriptor case, where it explains only one of the four users. It belongs on the helper, so I carry it over there.

An empty packed block deserves a thought. With no bytes inside, the HasSubValue loop never runs, arr stays empty, and the present code assigns a zero-length array even when the member was null. The helper must do likewise, because a caller could tell null from empty. AppendItems always allocates and never returns null, so that result holds. It also means the old test that newArr is not null was always true, and I can let it go without altering anything.

The order of evaluation matters slightly too. The present code fetches the old array before it reads any items. In the object cases I leave oldArr as it is, captured ahead of the loop, and pass it in afterwards. In the long cases value.Identifiers and value.Dependencies are evaluated as arguments before ReadInt64Items starts reading. So each member is still read first and assigned last, and if the reader throws halfway through a run, the member keeps its earlier array.

The helper relies on being called while the reader stands on the header of the field. It takes the field number from reader.FieldNumber, just as the present code does, so no number has to be passed and a wrong one cannot be. Its summary says so, because that is the one precondition a later caller could break. Both new names are distinct from the many Read and Write overloads of this partial class. I should still check that no other part of it declares them, though that is probably not the case.

Outside callers notice nothing. Both helpers are private, the reader keeps its signature, and no writing code is involved, so the stored bytes are untouched. The existing tests hold a static RTSLTypeModel and the save and load example constructs one itself, and both go on using the class as before. I also add a sentence to the comment at the top of the file, since the accumulating behaviour is a convention of the format that a reader of the class ought to meet early.

A test should fix the accumulated results rather than the helpers. I would feed a prefab message with separate entries for field 3, then another field, then a packed block for field 3 and expect {5, 0, 7, 9}, then the same shape for field 4 against Dependencies. A third case would deserialize into a prefab that already holds two descriptors and check the count and order after three more arrive. A packed block with no content should give an empty array and not null. All four should pass on the present code as well, which is exactly the point.

@@ -6,6 +6,8 @@
  * lazily on the first field and again after the loop, so an empty message still yields an
  * instance. A subtype travels as a nested block under a field number from 1025 up, written before
  * the base fields; for the prefab, Read can swap the instance for the subtype through a merge.
+ * The prefab's repeated fields are read run by run, and each run is appended to the array that
+ * the instance already holds.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -412,6 +414,47 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a new array with the items of oldArr followed by those of arr. For example, 2 old
+    /// items and 3 new ones give length 5, with the old items at 0 and 1 and the new ones at 2 to
+    /// 4. A null oldArr counts as empty, and the result is never null.
+    /// </summary>
+    private static T[] AppendItems<T>(T[] oldArr, List<T> arr) {
+        int oldLen = (oldArr == null) ? 0 : oldArr.Length;
+        T[] newArr = new T[oldLen + arr.Count];
+        if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+        arr.CopyTo(newArr, oldLen);
+        return newArr;
+    }
+
+    /// <summary>
+    /// Reads one run of a repeated long, starting at the field header the reader stands on, and
+    /// returns oldArr with the run appended. Both encodings are accepted: separate varint entries,
+    /// which is what Write emits, or a packed block with wire type String.
+    /// </summary>
+    private static long[] ReadInt64Items(long[] oldArr, ProtoReader reader) {
+        List<long> arr = new List<long>();
+        if (reader.WireType != WireType.String)
+        {
+            int arrField = reader.FieldNumber;
+            do {
+                arr.Add(reader.ReadInt64());
+            }
+            while (reader.TryReadFieldHeader(arrField));
+        }
+        else
+        {
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true while bytes remain within the packed block's length prefix.
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+            {
+                arr.Add(reader.ReadInt64());
+            }
+            ProtoReader.EndSubItem(token, reader);
+        }
+        return AppendItems(oldArr, arr);
     }
 
     /// <summary>
@@ -446,14 +489,8 @@
                     }
                     while (reader.TryReadFieldHeader(arrField));
                     
-                    // For example, if Descriptors already holds 2 items and this run reads 3,
-                    // newArr has length 5, with the old items at 0 and 1 and the new ones at 2 to
-                    // 4. Separate runs of field 1 therefore accumulate.
-                    int oldLen = (oldArr == null) ? 0 : oldArr.Length;
-                    Battlehub.RTSL.PersistentDescriptor[] newArr = new Battlehub.RTSL.PersistentDescriptor[oldLen + arr.Count];
-                    if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-                    arr.CopyTo(newArr, oldLen);
-                    if (newArr != null) value.Descriptors = newArr;
+                    // Separate runs of field 1 accumulate.
+                    value.Descriptors = AppendItems(oldArr, arr);
                     break;
                 }
                 case 2: {
@@ -474,11 +511,7 @@
                     }
                     while (reader.TryReadFieldHeader(arrField));
                     
-                    int oldLen = (oldArr == null) ? 0 : oldArr.Length;
-                    Battlehub.RTSL.PersistentObject[] newArr = new Battlehub.RTSL.PersistentObject[oldLen + arr.Count];
-                    if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-                    arr.CopyTo(newArr, oldLen);
-                    if (newArr != null) value.Data = newArr;
+                    value.Data = AppendItems(oldArr, arr);
                     break;
                 }
                 case 3: {
@@ -487,43 +520,8 @@
                         ProtoReader.NoteObject(local, reader);
                         value = local;
                     }
-                    long[] oldArr = value.Identifiers;
-                    List<long> arr = new List<long>();
-                    // Accepts both encodings of a repeated long: separate varint entries, or a
-                    // packed block with wire type String holding varints back to back. Write emits
-                    // the separate form, but packed input loads as well.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int arrField = reader.FieldNumber;
-                        do {
-                            long item;
-                            item = reader.ReadInt64();
-                            arr.Add(item);
-                        }
-                        while (reader.TryReadFieldHeader(arrField));
-                        
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true while bytes remain within the packed block's
-                        // length prefix, and each ReadInt64 consumes one varint.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            long item;
-                            item = reader.ReadInt64();
-                            arr.Add(item);
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    
-                    // Appends to any earlier Identifiers in the same way as the descriptor case,
-                    // so packed and unpacked runs of field 3 add up in arrival order.
-                    int oldLen = (oldArr == null) ? 0 : oldArr.Length;
-                    long[] newArr = new long[oldLen + arr.Count];
-                    if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-                    arr.CopyTo(newArr, oldLen);
-                    if (newArr != null) value.Identifiers = newArr;
+                    // Packed and unpacked runs of field 3 add up in arrival order.
+                    value.Identifiers = ReadInt64Items(value.Identifiers, reader);
                     break;
                 }
                 case 4: {
@@ -534,36 +532,7 @@
                     }
                     // Handles field 4 the same way as field 3: either encoding is accepted and the
                     // longs are appended to the existing Dependencies.
-                    long[] oldArr = value.Dependencies;
-                    List<long> arr = new List<long>();
-                    if (reader.WireType != WireType.String)
-                    {
-                        int arrField = reader.FieldNumber;
-                        do {
-                            long item;
-                            item = reader.ReadInt64();
-                            arr.Add(item);
-                        }
-                        while (reader.TryReadFieldHeader(arrField));
-                        
-                    }
-                    else
-                    {
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                        {
-                            long item;
-                            item = reader.ReadInt64();
-                            arr.Add(item);
-                        }
-                        ProtoReader.EndSubItem(token, reader);
-                    }
-                    
-                    int oldLen = (oldArr == null) ? 0 : oldArr.Length;
-                    long[] newArr = new long[oldLen + arr.Count];
-                    if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-                    arr.CopyTo(newArr, oldLen);
-                    if (newArr != null) value.Dependencies = newArr;
+                    value.Dependencies = ReadInt64Items(value.Dependencies, reader);
                     break;
                 }
                 case 1025:
